When the reminder window is dragged by hand, it lands exactly where the pointer leaves it. Lining it up with a screen edge or corner takes pixel-precise mouse work, and it easily ends up a few pixels short of or past the edge. Dragging it close to an edge of the usable screen area should bring it flush with that edge, on whichever monitor the pointer is on, and pulling further away should free it again. A plain click on a drag handle should never shift the window, even after an earlier drag. Platform-driven window moves stay as they are.

In the manual drag path, the move handler takes the window location captured at press time, subtracts the pointer offset on both axes and assigns the result straight to Location. Nothing between the subtraction and the assignment looks at the screen. The window therefore follows the pointer one to one, and it stops six pixels short of an edge, or five pixels beyond it, just as readily as it stops exactly on it.

That is awkward for a small reminder popup that people like to park in a corner. What is missing is a step that takes the proposed position and, when an edge of the window is close to an edge of the usable screen area, returns the flush position instead. The natural place is the single assignment to Location, because every hand-driven position passes through it and the drag arithmetic before it can stay untouched.

A second matter in the same drag state becomes more visible once snapping exists. The move handler turns _isDragging on when the pointer has travelled more than 4 pixels, but the press handler records only the source, the start point and the start location. It does not turn the flag off. After one real drag the next press starts with the flag already true, so the 4 pixel check no longer protects a plain click from a slight hand tremor.

Today that costs a one-pixel nudge. With snapping, the same tremor on a window resting 8 pixels from an edge would make it jump those 8 pixels, which would look like a fault in the new behaviour. I clear the flag in the press handler, next to the other values that describe a new drag. Clearing it on release would also work, but the press is where a drag begins, so resetting there holds even if a release event never arrives.

For the reference area I use the visible bounds of the screen, not its full bounds, since a window flush with the physical bottom would probably sit under a taskbar or dock. The screen is the one containing the current pointer position, which the handler already has in hand as the converted point. That point is probably in desktop coordinates, because it is compared between events while the window itself moves underneath. Choosing by pointer means that crossing to another monitor switches the reference area at the moment the hand crosses.

I considered clamping the window so that it can never leave the screen. That would take away positions people can use now, such as a window straddling two monitors or pushed partly out of the way. Snapping acts only within a short distance and leaves every other position alone, so it adds a convenience without forbidding much. The price is that a gap of 1 to 10 pixels can no longer be chosen by hand, which I accept.

Each axis is handled on its own by the same small calculation. It compares the proposed position with two candidates: the start of the area, and the end of the area minus the window's length. The nearer candidate wins if it lies within 10 units, the limit included; otherwise the position comes back unchanged. Taking the nearer one matters when the window is almost as large as the area and both candidates are in reach. On a tie the start edge wins, so the left or top side lines up.

Take a window 550 wide and 300 high on a work area from (0,0) to (1920,1040), starting at (100,100). If the pointer moves 94 left and 40 down, the present lines put the window at (6,140). With the new step the horizontal distance to the left edge is 6, so X becomes 0, while Y is far from both candidates and stays 140. The result is (0,140).

For the opposite corner, suppose the subtraction yields (1375,735). Today the window is left there, 5 pixels past the right edge and 5 short of the bottom one. The end candidates are 1370 and 740, both 5 away, so the new position is (1370,740), flush in the corner. A proposed X of 11 on the left side is beyond the limit and remains 11, exactly as now.

Getting loose from an edge needs no extra state. The proposed position is always computed from the location stored at press time, never from the last snapped one, so the correction does not accumulate. Once the hand has carried the proposed position more than 10 units from the edge, the window is back under the pointer at the same grip point. When no screen contains the pointer, for instance in a gap between unevenly arranged monitors, the lookup gives null and the raw position is used.

The path where the shared flag is true is left alone. There the window and its handles are passed to a helper, so whatever edge behaviour applies is not this class's concern. The header comment describes the manual move, so it should now mention snapping and say that it belongs to that path only. The comment on the 4 pixel check should also say that the distance counts from the current press, which becomes true with the reset.

Tests should pin down the axis calculation first: distances of 10 and 11 on each side, a position past the edge as well as short of it, an area whose start is not zero, as on a second monitor, and a window nearly as long as the area. For the handlers, a drag followed by a second press with a one-pixel move must leave Location unchanged. A manual check on a scaled display is also worthwhile, since the window size, the pointer position and the visible bounds have to share the same units for the edges to meet exactly.

@@ -4,8 +4,9 @@
  * handlers, then fills the list through the refresh method at 36. That method also closes the
  * window once nothing is due. Snoozing passes each listed event to the context with a new time and
  * then refreshes again. When a shared static flag is false, the title, bars, label and main box
- * act as drag handles that move the window by hand. When the flag is true, OnShown passes the
- * window and each handle to a helper instead.
+ * act as drag handles that move the window by hand, and the moving window snaps to nearby edges
+ * of the screen work area under the pointer. When the flag is true, OnShown passes the window and
+ * each handle to a helper instead, and the snapping here does not apply.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,16 @@
         /// sender are ignored.
         /// </summary>
         private object                          _dragSource;
+        /// <summary>
+        /// True once the pointer has moved far enough since the current press. Each press clears it,
+        /// so a plain click after an earlier drag leaves the window where it is.
+        /// </summary>
         private bool                            _isDragging;
+        /// <summary>
+        /// Largest distance, in the units of Location, at which a dragged window edge is pulled
+        /// flush with an edge of the screen work area. It counts on both sides of that edge.
+        /// </summary>
+        private const double                    SnapDistance = 10;
         /// <summary>
         /// Pointer position at press time, as returned by the conversion helper, paired with the
         /// window Location captured at the same moment.
@@ -230,6 +240,9 @@
             _dragStartPoint = _x__xxx_xx____xx__x__x.___x_x_xx_xxx_x_x__x_xx_((Widget)sender, e.Position);
             _dragStartLocation = Location;
 
+            // Every press has to pass the movement threshold again before the window moves.
+            _isDragging = false;
+
             __x__x____xx__x___x___xx.__xxx__x_xx____x__x_x__x.__xx_xxx____x____x__((Widget)sender);
         }
 
@@ -245,7 +258,7 @@
             var dx = _dragStartPoint.X - a.X;
             var dy = _dragStartPoint.Y - a.Y;
 
-            //Only start the drag if the mouse has moved more than 4 pixels
+            //Only start the drag if the mouse has moved more than 4 pixels since this press
             if (!_isDragging && Math.Sqrt(dx * dx + dy * dy) > 4) {
                 _isDragging = true;
             }
@@ -258,7 +271,10 @@
                 var p = _dragStartLocation;
                 p.X -= dx;
                 p.Y -= dy;
-                Location = p;
+
+                // p always derives from the start location, not from an earlier snapped one, so the
+                // window comes loose again as soon as the pointer pulls it far enough away.
+                Location = SnapToScreenEdges(p, a);
             }
         }
 
@@ -271,6 +287,45 @@
             _dragSource = null;
 
             __x__x____xx__x___x___xx.__xxx__x_xx____x__x_x__x._x_xxxx_x_x___x______xx_((Widget)sender);
+        }
+
+        /// <summary>
+        /// Returns the location to use for a dragged window: the proposed one, with each axis moved
+        /// flush with the work area of the screen under the pointer when a window edge is close to
+        /// it. Without a screen under the pointer the proposed location is returned as it is.
+        /// </summary>
+        private Point SnapToScreenEdges(Point location, Point pointer)
+        {
+            var screen = Desktop.GetScreenAtLocation(pointer);
+            if (screen == null)
+                return location;
+
+            // VisibleBounds leaves out taskbars and docks, so the window does not snap beneath them.
+            var area = screen.VisibleBounds;
+
+            return new Point(
+                SnapAxis(location.X, Width, area.Left, area.Right),
+                SnapAxis(location.Y, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Snaps one axis. With an area from 0 to 1920 and a length of 550, position 6 gives 0,
+        /// position 1375 gives 1370 and position 11 stays 11.
+        /// </summary>
+        private static double SnapAxis(double position, double length, double areaStart, double areaEnd)
+        {
+            // Position at which the far edge of the window touches the end of the area.
+            var endPosition = areaEnd - length;
+
+            var startDistance = Math.Abs(position - areaStart);
+            var endDistance = Math.Abs(position - endPosition);
+
+            // Both edges can be in reach when the window nearly fills the area; the nearer one wins,
+            // and the start edge wins a tie.
+            if (startDistance <= endDistance)
+                return startDistance <= SnapDistance ? areaStart : position;
+
+            return endDistance <= SnapDistance ? endPosition : position;
         }
 
         protected virtual void ____x__x_xx_xxx_xxx_x__(Xwt.Drawing.Context ctx, Xwt.Rectangle dirtyRect, Xwt.Rectangle bounds)
